Several integer inputs of the Fast Noise Lite component (noise type, 3D rotation, fractal type, distance type, cellular return type) accept any number. A number with no meaning is silently ignored, so the user gets plausible noise from a setting they never chose. Such a code should produce a visible component warning that names the input, the rejected number and the valid codes. The outputs should stay exactly as they are today, for valid and invalid codes alike. The Fractal Type description also gives PingPong and Ridged the same number; it should state the code that really selects Ridged.

The component takes its choices as plain integers and turns each into an enum setting through a switch statement. There are five of these driven by user input: noise type, fractal type, cellular distance function, cellular return type and 3D rotation. None has a default case. When the number matches no case, the setter is not called and the solve carries on. The comment above the noise type switch says so outright: a code such as 6 or -1 leaves the generator with the type it started with.

That is a poor outcome for somebody working on a canvas. Noise always looks like noise, so a wrong code does not show itself in the result. A person who wires in a slider that runs one step too far sees a field that changes for some steps and then jumps to the generator's starting type, with nothing on the component to explain it.

The help text makes a wrong number more likely in one place. The Fractal Type description lists PingPong = 2 and also Ridged = 2, while the comment directly above it and the switch both say that Ridged is 3. Anyone who follows the description and types 2 to get Ridged gets PingPong. A warning cannot catch that, because 2 is a perfectly good code, so the text itself has to be corrected to 3.

For the silent codes I want one rule applied to all five inputs. The switches share a single shape: code zero takes the first member, code one the second, and so on with no gaps. An ordered list of enum members expresses the same mapping, with the position as the code. So I add one private generic method, ApplyCode, which receives the input index, the code, a delegate that calls the setter, and the members in code order. If the code falls inside the list it calls the setter with that member; otherwise it adds a warning.

The smallest alternative is a default case in each switch. It would work, but it means five nearly identical messages, each with its own hand-written list of valid codes. The Fractal Type description shows how such a hand-written list goes wrong. Building the valid codes from the same members that do the mapping means the warning cannot disagree with what the component actually does.

Casting the integer straight to the enum is shorter still, and I reject it. The input codes are this component's own numbering, with Cellular at 0 for the noise type, and nothing here shows that the enum's underlying values follow that order. Even if most of them do, a cast would tie the meaning of numbers stored in users' definitions to the declaration order of another type. The explicit list keeps the codes where they are today.

Clamping to the nearest valid code, or stopping with an error, would both change what existing definitions produce. A definition that feeds 6 into Noise Type solves today and gives values, and somebody may be relying on them. A warning keeps the outputs and still makes the component visibly complain. That is also why the out-of-range branch calls no setter: the generator is a new FastNoiseLite on each solve, so leaving the setter alone means its default is kept, exactly as now.

Take Noise Type 6. Under the present switch no case matches, nothing happens, and the user learns nothing. Under the new method the list has six members, so 6 is not below the length; the setter is skipped and the warning reads that Noise Type: 6 is not a known code, so the generator's default is kept, followed by the valid codes from Cellular=0 to ValueCubic=5. With -1 the lower bound fails and the same message appears with -1 in it. With 3, both versions select Perlin and no message is raised.

Fractal Type needs care because it knows more codes than its attached value list offers. Codes 4 and 5 select the two domain warp types, and the description already says they have no effect now. They remain accepted and silent, since they are documented and mapped. Code 3 still selects Ridged and code 2 still selects PingPong; only the description changes. Code 6 is the first one above the range that warns. The warning's list includes the domain warp entries as well, which is honest about what the input accepts.

A bad cellular code will warn even when the chosen noise type is not Cellular, where the cellular settings probably do not influence the samples. I considered suppressing it in that case and decided against it. The number is still meaningless, the setter is still skipped, and a complaint that appears only after the user changes the noise type would be more confusing than one that is there from the start.

The delegate parameter is a lambda around each setter, and the enum type is inferred from the listed members, so no call has to spell out a type argument. The members come last as a params array, which keeps each call readable as a setting followed by its codes in order. The two switches on the return type and the distance function sit next to the fractal one, so those three become three consecutive calls. The rotation call stays where its switch is, after the warp amplitude, so the order in which the generator is configured does not move.

The message takes the input's name from the component's own parameters through the index passed in. Noise Type, 3D rotation and Fractal Type are inputs 1, 2 and 4 by registration order; the two cellular inputs are passed as 10 and 11, and I should check those against the registration once more, because a wrong index would blame the wrong input while the noise itself stayed right. The switch on domainWarpType is not driven by any input, so I leave it alone.

Some comments stop being true once the switches go. The header says the codes are mapped through switch statements, the registration comment refers to the cases of the noise type switch, and the comment on the attached noise type list refers to the case numbers below it. Each of these needs to speak of the ordered list instead. The point that order carries meaning belongs on the new method too, since inserting a member in the middle of a list would silently renumber the rest.

A test should pin the mapping itself: for every input, each code from zero to the last one must select the same member as before, with Distance2Sub at 6 and Ridged at 3 as the ones worth naming. It should then feed the first code above each range and -1, and check that there is one warning naming the right input and that the samples equal those of a generator on which that setter was never called. Parameter order, parameter names and the component's Guid do not change, so saved definitions have no reason to load differently.

@@ -3,7 +3,8 @@
  * point. It returns the samples, gradient colours derived from them, and a point-to-value delegate
  * over the same generator. SolveInstance runs in a single pass. It reads each setting, and first
  * calls InputTools to attach a control whenever that input has no source. It then maps the integer
- * codes onto the generator's enum setters through switch statements. Sampling runs in parallel
+ * codes onto the generator's enum setters by position in an ordered list, and adds a warning for
+ * any code outside that list. Sampling runs in parallel
  * into a fixed array, and colours are then computed one by one from a rescaled copy of the
  * samples.
  */
@@ -68,14 +69,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "List of points", GH_ParamAccess.list);
-            // These integer codes match the cases of the noise type switch in SolveInstance, where
+            // These integer codes follow the order of the noise types listed in SolveInstance, where
             // Cellular is 0 and ValueCubic is 5.
             pManager.AddIntegerParameter("Noise Type", "N", "Cellular=0, OpenSimplex2=1, OpenSimplex2S=2, Perlin=3, Value=4,ValueCubic=5", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Rotation 3d", "R", "None            = 0ImproveXYPlanes = 1;ImproveXZPlanes = 2", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Frequency", "F", "The cell size (real unit) is 1 / Frequency", GH_ParamAccess.item, 0.1);
             // In SolveInstance, code 2 selects PingPong, 3 selects Ridged, and 4 and 5 select the
             // two domain warp fractal types.
-            pManager.AddIntegerParameter("Fractal Type", "R", "FractalType.None = 0, , FractalType.FBm = 1, FractalType.PingPong = 2, FractalType.Ridged = 2, FractalType.DomainWarpIndependent (NOT EFFECT NOW) =4, FractalType.DomainWarpProgressive (NOT EFFECT NOW) = 5", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Fractal Type", "R", "FractalType.None = 0, , FractalType.FBm = 1, FractalType.PingPong = 2, FractalType.Ridged = 3, FractalType.DomainWarpIndependent (NOT EFFECT NOW) =4, FractalType.DomainWarpProgressive (NOT EFFECT NOW) = 5", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Octaves", "O", "Number of octaves (1,12)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Lacunarity", "L", "Lacunarity", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Gain", "G", "Gain [0, 1]", GH_ParamAccess.item, 0.5);
@@ -118,7 +119,7 @@
             int inputType = 0;
             int i = 1;
             // InputTools is called only when the input is unconnected; the label order follows the
-            // case numbers of the switch below, with Cellular at 0.
+            // order of the noise types given to ApplyCode below, with Cellular at 0.
             if (Component.Params.Input[i].SourceCount == 0)
                 InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string>() { "Cellular", "OpenSimplex2", "OpenSimplex2S", "Perlin", "Value", "ValueCubic" });
             // The return value of GetData is ignored, so if nothing arrives the local's initial
@@ -236,29 +237,12 @@
             // instance, which the sampling loop and the delegate output then share.
             var noise = new FastNoiseLite();
             noise.SetSeed(seed);
-            // A code with no case, such as 6 or -1, calls no setter, so the generator keeps the
-            // noise type it started with.
-            switch (inputType)
-            {
-                case 0:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.Cellular);
-                    break;
-                case 1:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.OpenSimplex2);
-                    break;
-                case 2:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.OpenSimplex2S);
-                    break;
-                case 3:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.Perlin);
-                    break;
-                case 4:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.Value);
-                    break;
-                case 5:
-                    noise.SetNoiseType(FastNoiseLite.NoiseType.ValueCubic);
-                    break;
-            }
+            // A code outside the list, such as 6 or -1, calls no setter and adds a warning, so the
+            // generator keeps the noise type it started with.
+            ApplyCode(1, inputType, t => noise.SetNoiseType(t),
+                FastNoiseLite.NoiseType.Cellular, FastNoiseLite.NoiseType.OpenSimplex2,
+                FastNoiseLite.NoiseType.OpenSimplex2S, FastNoiseLite.NoiseType.Perlin,
+                FastNoiseLite.NoiseType.Value, FastNoiseLite.NoiseType.ValueCubic);
             // The double inputs are narrowed to float before they are passed to the generator.
             noise.SetFrequency((float)inputFrequency);
             noise.SetFractalLacunarity((float)inputFractalLacunarity);
@@ -268,69 +252,21 @@
 
             // Codes 4 and 5 reach the domain warp fractal types, which the value list attached
             // earlier does not offer.
-            switch (inputFractalType)
-            {
-                case 0:
-                    noise.SetFractalType(FastNoiseLite.FractalType.None);
-                    break;
-                case 1:
-                    noise.SetFractalType(FastNoiseLite.FractalType.FBm);
-                    break;
-                case 2:
-                    noise.SetFractalType(FastNoiseLite.FractalType.PingPong);
-                    break;
-                case 3:
-                    noise.SetFractalType(FastNoiseLite.FractalType.Ridged);
-                    break;
-                case 4:
-                    noise.SetFractalType(FastNoiseLite.FractalType.DomainWarpIndependent);
-                    break;
-                case 5:
-                    noise.SetFractalType(FastNoiseLite.FractalType.DomainWarpProgressive);
-                    break;
-            }
-
-            switch (inputCellularDistanceFunction)
-            {
-                case 0:
-                    noise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Euclidean);
-                    break;
-                case 1:
-                    noise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.EuclideanSq);
-                    break;
-                case 2:
-                    noise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Hybrid);
-                    break;
-                case 3:
-                    noise.SetCellularDistanceFunction(FastNoiseLite.CellularDistanceFunction.Manhattan);
-                    break;
-            }
+            ApplyCode(4, inputFractalType, t => noise.SetFractalType(t),
+                FastNoiseLite.FractalType.None, FastNoiseLite.FractalType.FBm,
+                FastNoiseLite.FractalType.PingPong, FastNoiseLite.FractalType.Ridged,
+                FastNoiseLite.FractalType.DomainWarpIndependent, FastNoiseLite.FractalType.DomainWarpProgressive);
+
+            ApplyCode(10, inputCellularDistanceFunction, t => noise.SetCellularDistanceFunction(t),
+                FastNoiseLite.CellularDistanceFunction.Euclidean, FastNoiseLite.CellularDistanceFunction.EuclideanSq,
+                FastNoiseLite.CellularDistanceFunction.Hybrid, FastNoiseLite.CellularDistanceFunction.Manhattan);
 
             // The last label, Distance2Su at index 6, selects Distance2Sub here.
-            switch (inputCellularReturnType)
-            {
-                case 0:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.CellValue);
-                    break;
-                case 1:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance);
-                    break;
-                case 2:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2);
-                    break;
-                case 3:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Add);
-                    break;
-                case 4:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Div);
-                    break;
-                case 5:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Mul);
-                    break;
-                case 6:
-                    noise.SetCellularReturnType(FastNoiseLite.CellularReturnType.Distance2Sub);
-                    break;
-            }
+            ApplyCode(11, inputCellularReturnType, t => noise.SetCellularReturnType(t),
+                FastNoiseLite.CellularReturnType.CellValue, FastNoiseLite.CellularReturnType.Distance,
+                FastNoiseLite.CellularReturnType.Distance2, FastNoiseLite.CellularReturnType.Distance2Add,
+                FastNoiseLite.CellularReturnType.Distance2Div, FastNoiseLite.CellularReturnType.Distance2Mul,
+                FastNoiseLite.CellularReturnType.Distance2Sub);
 
             noise.SetCellularJitter((float)inputCellularJitter);
 
@@ -353,18 +289,9 @@
             var inputDomainWarpAmplitude = 1.0;
             noise.SetDomainWarpAmp((float)inputDomainWarpAmplitude);
 
-            switch (inputRotationType3D)
-            {
-                case 0: //None
-                    noise.SetRotationType3D(FastNoiseLite.RotationType3D.None);
-                    break;
-                case 1:
-                    noise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXYPlanes);
-                    break;
-                case 2:
-                    noise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXZPlanes);
-                    break;
-            }
+            ApplyCode(2, inputRotationType3D, t => noise.SetRotationType3D(t),
+                FastNoiseLite.RotationType3D.None, FastNoiseLite.RotationType3D.ImproveXYPlanes,
+                FastNoiseLite.RotationType3D.ImproveXZPlanes);
 
             // All configuration is finished before the first GetNoise call below.
             noise.SetFractalWeightedStrength((float)inputFractalWeightedStrength);
@@ -402,6 +329,24 @@
             DA.SetData(2, scalarField);
         }
 
+        /// <summary>
+        /// Passes the choice at position code to the setter. The order of the choices defines the
+        /// input codes, so it must not change. An unknown code calls no setter and adds a warning
+        /// that names the input at the given index and lists the valid codes.
+        /// </summary>
+        private void ApplyCode<T>(int index, int code, Action<T> setter, params T[] choices)
+        {
+            if (code >= 0 && code < choices.Length)
+            {
+                setter(choices[code]);
+                return;
+            }
+
+            string validCodes = string.Join(", ", choices.Select((choice, k) => choice + "=" + k));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + ": " + code + " is not a known code, so the generator's default is kept. Valid codes: " + validCodes);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FastNoiseLiteComponent;
         public override Guid ComponentGuid => new Guid("DAE18657-21E3-4E62-B36F-FD5A5A75B71D");
     }
